A dated set of engine readings carries the maximum and compression pressures and the turbocharger inlet and outlet values, but not the two figures people read from them: how far the maximum pressure rises above compression, and how far the turbocharger value falls from inlet to outlet. Anything that wants to display these must subtract for itself, deal with absent readings, and notice when either side changes. The record should offer both figures read-only, announce them when they change, and leave them absent whenever either reading is absent. Existing readings must keep behaving as today.

The record holds MaxPressure, CompressionPressure, TurboChargerInlet and TurboChargerOutlet as four independent nullable decimals. Each setter does exactly one thing: it passes the new value to Set together with its backing field. Nothing in those setters relates one reading to another, so the record can say what the maximum pressure was and what the compression pressure was, but not how far apart they were.

That gap matters because these readings come in pairs. A maximum pressure of 140.5 means little alone; against a compression pressure of 118.0 it says that combustion added 22.5. The turbocharger pair is similar: the inlet and outlet values are most telling as a drop across the machine. A view that wants either figure today has to bind to two properties, subtract in a converter or in another view model, and decide for itself what a missing reading means.

I know that one part of the program fills a fresh record with averaged inlet and outlet values and sends it as a message, and that a performance curve view model takes the individual readings out of such records through Value. Neither needs to change for this. The four readings keep their names, types and public setters, so the producer still assigns them as it does now, and the consumer still gets the same numbers back.

I want the two figures to live on the record itself, as PressureRise and TurboChargerDrop. The record is where both halves of each pair arrive, so it is the one place that always knows when a figure has gone out of date. Putting the subtraction in a consumer would mean repeating it for each one, with the risk that one of them treats an absent reading differently from the rest.

The first design question is whether to store the figures or compute them in a getter. A getter that subtracts two fields is shorter and can never be stale, but a bound view would not learn that the figure had moved unless each of the four setters also announced a second property name. In these lines the only mechanism for announcing anything is Set with a backing field. Storing each figure and passing it through Set uses that same mechanism and stays silent when the figure comes out the same.

The second question is who may write them. If the figures had public setters, an owner could assign a rise of 30 to a record whose pressures are 140.5 and 118.0, and the record would contradict itself. So the setters are private, and the only writers are two small update methods, one per pair. Each recomputes from the backing fields rather than taking the incoming value as an argument, which means it does not matter which half of the pair changed last.

Absent readings need care. All four values are nullable, and C# subtraction on nullable decimals already gives null when either operand is null. That is precisely the meaning I want, so I add no branch for it. Filling the gap with zero would be harmful: with MaxPressure at 140.5 and no compression reading, a rise of 140.5 would look like a real measurement, and an alarming one. An absent figure is honest.

Take the pressures on a new record. At present, assigning 140.5 to MaxPressure and then 118.0 to CompressionPressure stores both, and the record has nothing more to offer. With the new lines, PressureRise starts as null and is still null after the first assignment, because the other side is missing. The second assignment makes it 22.5 and announces it. Assigning 118.0 again changes nothing, so the update is not even called.

Now take the turbocharger pair with an inlet of 420 and an outlet of 295. Today these are two unrelated numbers. Afterwards TurboChargerDrop reads 125 once both are in. If the outlet is later set to null, the drop goes back to null instead of lingering at 125. Clearing a reading is a change like any other, so Set reports it and the figure follows.

The sign is kept as it falls out. If the outlet were recorded above the inlet, say 300 against 310, the drop is -10, and a maximum pressure below compression likewise gives a negative rise. I do not clamp these at zero or take an absolute value. Such a result most likely points to a swapped or mistyped reading, and hiding it would remove a useful clue. Two equal readings give 0, which stays distinct from null.

There is a small ordering effect to accept. Each setter first stores and announces its own reading, then updates the figure. A handler reacting to MaxPressure that reads PressureRise at that instant may see the earlier figure; the announcement for PressureRise itself follows right after. Likewise, moving the pressures from 140 and 118 to 142 and 120 takes the rise from 22 through 24 and back to 22, since the two assignments are separate. Anything bound to the figure ends up correct.

I considered a handler that reacts to one pressure by assigning the other. The inner assignment updates the figure from the fields as they then stand, and when control returns, the outer setter recomputes from those same fields and finds the same answer. Reading the fields at update time rather than passing values along is what makes this safe. Set then sees no difference and has nothing further to announce.

Besides the setters, the description at the top of the class needs a few words, because it presents the class as a holder of readings and colours and would otherwise leave out the two figures it now works out. I also want the comments on the backing fields and properties to state the order of subtraction and the rule for absent readings, since those are the two facts a view author would otherwise have to check in code.

A test should pin the behaviour per pair: the figure is null on a new record, null with only one side set whichever side comes first, correct once both are present, and null again after either side is cleared. It should include a negative result and an equal pair giving 0. It should also listen for property changes and check that the figure is announced when it moves and not when the same reading is assigned twice. Finally, it should confirm that changing a pressure leaves TurboChargerDrop alone, and the reverse.

@@ -4,6 +4,10 @@
  * of them can be absent, and the turbocharger readings are a list. Every property stores its value
  * through Set. IsSelected also calls the OnMonthlyPerformanceSelected action, so an owner can
  * react when this set of readings is picked or unpicked.
+ *
+ * Two figures are worked out here rather than assigned: PressureRise, from the maximum and
+ * compression pressures, and TurboChargerDrop, from the turbocharger inlet and outlet values. Each
+ * follows its two readings as they change and is null while either of them is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,18 @@
         private decimal? _turboChargerInlet;
 
         private decimal? _turboChargerOutlet;
+
+        /// <summary>
+        /// Worked out from _maxPressure and _compressionPressure; written only through
+        /// UpdatePressureRise.
+        /// </summary>
+        private decimal? _pressureRise;
+
+        /// <summary>
+        /// Worked out from _turboChargerInlet and _turboChargerOutlet; written only through
+        /// UpdateTurboChargerDrop.
+        /// </summary>
+        private decimal? _turboChargerDrop;
                 
         /// <summary>
         /// Starts false, so the first assignment of true counts as a change and fires the selection
@@ -126,7 +142,10 @@
             }
             set
             {
-                Set(() => MaxPressure, ref _maxPressure, value);
+                if (Set(() => MaxPressure, ref _maxPressure, value))
+                {
+                    UpdatePressureRise();
+                }
             }
         }
         public decimal? CompressionPressure
@@ -137,7 +156,25 @@
             }
             set
             {
-                Set(() => CompressionPressure, ref _compressionPressure, value);
+                if (Set(() => CompressionPressure, ref _compressionPressure, value))
+                {
+                    UpdatePressureRise();
+                }
+            }
+        }
+        /// <summary>
+        /// MaxPressure minus CompressionPressure. Null while either reading is absent, and negative
+        /// when the maximum pressure is recorded below the compression pressure.
+        /// </summary>
+        public decimal? PressureRise
+        {
+            get
+            {
+                return _pressureRise;
+            }
+            private set
+            {
+                Set(() => PressureRise, ref _pressureRise, value);
             }
         }
         public decimal? Mip
@@ -221,7 +258,10 @@
             }
             set
             {
-                Set(() => TurboChargerInlet, ref _turboChargerInlet, value);
+                if (Set(() => TurboChargerInlet, ref _turboChargerInlet, value))
+                {
+                    UpdateTurboChargerDrop();
+                }
             }
         }
 
@@ -233,7 +273,26 @@
             }
             set
             {
-                Set(() => TurboChargerOutlet, ref _turboChargerOutlet, value);
+                if (Set(() => TurboChargerOutlet, ref _turboChargerOutlet, value))
+                {
+                    UpdateTurboChargerDrop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// TurboChargerInlet minus TurboChargerOutlet. Null while either reading is absent, and
+        /// negative when the outlet is recorded above the inlet.
+        /// </summary>
+        public decimal? TurboChargerDrop
+        {
+            get
+            {
+                return _turboChargerDrop;
+            }
+            private set
+            {
+                Set(() => TurboChargerDrop, ref _turboChargerDrop, value);
             }
         }
 
@@ -310,5 +369,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Called when either pressure changes. Subtracting nullable values gives null when one of
+        /// them is null, so a missing reading is never counted as zero.
+        /// </summary>
+        private void UpdatePressureRise()
+        {
+            PressureRise = _maxPressure - _compressionPressure;
+        }
+
+        /// <summary>
+        /// Called when either turbocharger value changes; a missing reading gives null here too.
+        /// </summary>
+        private void UpdateTurboChargerDrop()
+        {
+            TurboChargerDrop = _turboChargerInlet - _turboChargerOutlet;
+        }
+
+        #endregion
     }
 }
